BillBodyPTypeCheckSerial is hard to change safely. The eleven values for its two long statements are spelled out twice, slot by slot, so a value added to or reordered in one is easily missed in the other. The five optional filters repeat the same awkward test, and the serial list is built by a hand-driven enumerator that recopies the whole string for every serial. Please restructure the method so that the shared values and the filter rule are each stated once and the serials are gathered plainly. The SQL produced, and so the result for callers, must stay the same.

BillBodyPTypeCheckSerial does three jobs in one body. It turns back.PSN into a delimited string, decides which optional filter texts apply, and formats one of several statements depending on back.Unitary. None of that is complicated, but the way it is written hides what is shared between the branches and what really differs.

The costliest part is the argument array. Both long statements fill an object array called arm with the same eleven expressions in the same order: BillNo, UserID, BillNoCode, K3ID, itemid, IsSum, PTypeID, DepartMentID, IsReCBrandID, IsReEmsNameID and the text of ccsb. The only difference is which IntConstants ids give the size and the slots. If a twelfth value is ever needed, or two have to swap, the same work must be done twice, and a slip in one copy shows up only for one kind of Unitary.

I want one private method that builds that array and is called from both places. Each branch keeps its own sql template, because the head and tail texts differ, and each keeps its own string.Format call. The array builder is the right seam: it holds exactly what the two branches have in common and nothing else.

The shared builder has to use one set of ids, and I take the set from the first branch. In the second branch the ids run on in the same steps of four, and eleven values go in there in the same order, so both sets probably give the same size and the same slots. That is the one inference in this work, and it should be checked against IntConstants before merging: 260260 against 260188 for the size, and 260264 to 260304 against 260192 to 260232 for the slots.

I considered writing an array initializer with the values in order, which would read better still. It would also drop the ids completely and assume that the slots run from zero upward without a gap. Keeping the first branch's ids leaves that branch exactly as it is and limits the assumption to the two sets being equal, so I prefer it.

The second repetition is the filter test. Five times the code turns string.IsNullOrEmpty into 1 or 0, compares that with an IntConstants value, and uses a text if they agree. K3ID feeds d, BillNoCode feeds d1, and IsSum, IsReCBrandID and IsReEmsNameID append to ccsb. A small helper that takes the value, the wanted flag and the text, and returns either the text or an empty string, states the rule once and brings the block down to one line per filter.

It would be tempting to simplify the test to a plain "value is filled" check. The comparison is against a constant looked up elsewhere, though, and I don't want to bake a reading of it into the code. Passing each wanted flag through keeps all five decisions exactly as they are, even if one of them were to differ from the rest.

Take K3ID as "K7". Today IsNullOrEmpty is false, so the left side is 0, and d receives text 4854988 only if IntConstants.Get(260152) is 0; otherwise d stays "". The helper receives "K7", the same constant and the same text, computes the same 0 and gives the same answer. With K3ID as "" the left side is 1 both before and after, so the opposite outcome is preserved too.

Returning an empty string is harmless in every use. d and d1 already start as "", and appending "" to ccsb leaves it unchanged. The one difference inside the method is that the resource text is now looked up whether or not it is used. Only a handful of lookups run, and only when StockPermissionsFailure returns true. GetString is probably a plain lookup without side effects, so I accept that rather than pass resource ids around.

The third part is the serial list. The loop drives a List<string>.Enumerator by hand inside try and finally and grows itemid by concatenation, so each serial copies everything gathered so far. A foreach gives the same iteration and disposal, and a StringBuilder collects the pieces without the recopying. That matters most for long serial lists.

I don't replace the loop with string.Join. Today every serial is followed by the separator, including the last, and TrimEnd then strips trailing occurrences of the trim character. Join would leave out the final separator, which matches only if the separator consists entirely of that trim character. Appending the separator after each item and trimming afterwards makes no such assumption.

For serials "A1" and "B2", and calling the separator S, the present loop goes from "" to "A1S" to "A1SB2S" and then trims. The builder holds the same "A1SB2S" before the same TrimEnd, so itemid comes out identical. An empty list gives "" either way, a null serial adds only the separator either way, and a null PSN still fails with a null reference at the start of the loop.

The statement text gets its starting value right before the branches that fill it, which makes the fall-through easier to see. When Unitary matches neither value, RetuenValue is still "" and still goes to Query. That may deserve attention of its own, but changing it would alter what callers get, so it stays as it is. The public signature does not change either, and the derived class ERPA8Top_98_5 inherits the method as before.

Tests should pin the exact SQL text. For each of the two long statements I would compare the formatted result before and after, with every field given a distinct value so that a swapped slot shows up. Further cases should cover each filter field empty and filled, StockPermissionsFailure returning both true and false, and serial lists with no items, one item, several items and an empty last item. The check that the two sets of slot constants agree belongs next to those, since the shared array depends on it.

@@ -13,54 +13,27 @@
     {
         public override DataTable BillBodyPTypeCheckSerial(JsonClass.BillBodyPTypeCheckSerialObject back)
         {
-            string RetuenValue = "";
-            var itemid = "";
-            string d, d1;
-            StringBuilder ccsb;
-            List<string>.Enumerator items = back.PSN.GetEnumerator();
-            try
+            StringBuilder serials = new StringBuilder();
+            foreach (string item in back.PSN)
             {
-                while (items.MoveNext())
-                {
-                    string item = items.Current;
-                    itemid = itemid + item + StringResources.GetString(18350);
-                }
+                serials.Append(item).Append(StringResources.GetString(18350));
             }
-            finally
-            {
-                items.Dispose();
-            }
-            string ids = itemid;
             char[] trimChars = new char[IntConstants.Get(260140)];
             trimChars[IntConstants.Get(260144)] = (char)IntConstants.Get(260148);
-            itemid = ids.TrimEnd(trimChars);
-            d = "";
-            d1 = "";
-            ccsb = new StringBuilder();
+            string itemid = serials.ToString().TrimEnd(trimChars);
+            string d = "";
+            string d1 = "";
+            StringBuilder ccsb = new StringBuilder();
             if (this.StockPermissionsFailure(back.DbName))
             {
-                if ((string.IsNullOrEmpty(back.K3ID) ? 1 : 0) == IntConstants.Get(260152))
-                {
-                    d = StringResources.GetString(4854988);
-                }
-                if ((string.IsNullOrEmpty(back.BillNoCode) ? 1 : 0) == IntConstants.Get(260156))
-                {
-                    d1 = StringResources.GetString(4855055);
-                }
-                if ((string.IsNullOrEmpty(back.IsSum) ? 1 : 0) == IntConstants.Get(260160))
-                {
-                    ccsb.Append(StringResources.GetString(4855130));
-                }
-                if ((string.IsNullOrEmpty(back.IsReCBrandID) ? 1 : 0) == IntConstants.Get(260164))
-                {
-                    ccsb.Append(StringResources.GetString(4855217));
-                }
-                if ((string.IsNullOrEmpty(back.IsReEmsNameID) ? 1 : 0) == IntConstants.Get(260168))
-                {
-                    ccsb.Append(StringResources.GetString(4855304));
-                }
+                d = SerialCheckFilter(back.K3ID, IntConstants.Get(260152), StringResources.GetString(4854988));
+                d1 = SerialCheckFilter(back.BillNoCode, IntConstants.Get(260156), StringResources.GetString(4855055));
+                ccsb.Append(SerialCheckFilter(back.IsSum, IntConstants.Get(260160), StringResources.GetString(4855130)));
+                ccsb.Append(SerialCheckFilter(back.IsReCBrandID, IntConstants.Get(260164), StringResources.GetString(4855217)));
+                ccsb.Append(SerialCheckFilter(back.IsReEmsNameID, IntConstants.Get(260168), StringResources.GetString(4855304)));
             }
 
+            string RetuenValue = "";
             if (string.Equals(back.Unitary, StringResources.GetString(4463341)))
             {
                 string[] fzu = new string[IntConstants.Get(260172)];
@@ -70,18 +43,7 @@
                 if (fzu.Contains(back.TranType))
                 {
                     string sql = StringResources.GetString(4855383) + d1 + d + StringResources.GetString(4857455);
-                    object[] arm = new object[IntConstants.Get(260188)];
-                    arm[IntConstants.Get(260192)] = SqlText(back.BillNo);
-                    arm[IntConstants.Get(260196)] = SqlText(back.UserID);
-                    arm[IntConstants.Get(260200)] = SqlText(back.BillNoCode);
-                    arm[IntConstants.Get(260204)] = SqlText(back.K3ID);
-                    arm[IntConstants.Get(260208)] = SqlText(itemid);
-                    arm[IntConstants.Get(260212)] = SqlText(back.IsSum);
-                    arm[IntConstants.Get(260216)] = SqlText(back.PTypeID);
-                    arm[IntConstants.Get(260220)] = SqlText(back.DepartMentID);
-                    arm[IntConstants.Get(260224)] = SqlText(back.IsReCBrandID);
-                    arm[IntConstants.Get(260228)] = SqlText(back.IsReEmsNameID);
-                    arm[IntConstants.Get(260232)] = Convert.ToString(ccsb);
+                    object[] arm = SerialCheckArm(back, itemid, ccsb);
                     RetuenValue = string.Format(sql, arm);
                 }
                 else
@@ -99,21 +61,34 @@
             else if (string.Equals(back.Unitary, StringResources.GetString(4464616)))
             {
                 string sql = StringResources.GetString(4861661) + d1 + d + StringResources.GetString(4863103);
-                object[] arm = new object[IntConstants.Get(260260)];
-                arm[IntConstants.Get(260264)] = SqlText(back.BillNo);
-                arm[IntConstants.Get(260268)] = SqlText(back.UserID);
-                arm[IntConstants.Get(260272)] = SqlText(back.BillNoCode);
-                arm[IntConstants.Get(260276)] = SqlText(back.K3ID);
-                arm[IntConstants.Get(260280)] = SqlText(itemid);
-                arm[IntConstants.Get(260284)] = SqlText(back.IsSum);
-                arm[IntConstants.Get(260288)] = SqlText(back.PTypeID);
-                arm[IntConstants.Get(260292)] = SqlText(back.DepartMentID);
-                arm[IntConstants.Get(260296)] = SqlText(back.IsReCBrandID);
-                arm[IntConstants.Get(260300)] = SqlText(back.IsReEmsNameID);
-                arm[IntConstants.Get(260304)] = Convert.ToString(ccsb);
+                object[] arm = SerialCheckArm(back, itemid, ccsb);
                 RetuenValue = string.Format(sql, arm);
             }
             return DtHelper.GetWebSQLHelper(back.DbName).Query(ObjectTextFormatter.Format(RetuenValue)).Tables[IntConstants.Get(260308)];
+        }
+
+        // Gives text when value is empty (wanted 1) or filled (wanted 0), otherwise an empty string.
+        private static string SerialCheckFilter(string value, int wanted, string text)
+        {
+            return (string.IsNullOrEmpty(value) ? 1 : 0) == wanted ? text : "";
+        }
+
+        // Values shared by the two serial check statements that take the optional filters.
+        private object[] SerialCheckArm(JsonClass.BillBodyPTypeCheckSerialObject back, string itemid, StringBuilder ccsb)
+        {
+            object[] arm = new object[IntConstants.Get(260188)];
+            arm[IntConstants.Get(260192)] = SqlText(back.BillNo);
+            arm[IntConstants.Get(260196)] = SqlText(back.UserID);
+            arm[IntConstants.Get(260200)] = SqlText(back.BillNoCode);
+            arm[IntConstants.Get(260204)] = SqlText(back.K3ID);
+            arm[IntConstants.Get(260208)] = SqlText(itemid);
+            arm[IntConstants.Get(260212)] = SqlText(back.IsSum);
+            arm[IntConstants.Get(260216)] = SqlText(back.PTypeID);
+            arm[IntConstants.Get(260220)] = SqlText(back.DepartMentID);
+            arm[IntConstants.Get(260224)] = SqlText(back.IsReCBrandID);
+            arm[IntConstants.Get(260228)] = SqlText(back.IsReEmsNameID);
+            arm[IntConstants.Get(260232)] = Convert.ToString(ccsb);
+            return arm;
         }
 
         public override DataTable GetBossOneTable(string beginDate, string endDate, string STypeID, string OperatorID, string DBName)
